When the transferred status does not divide evenly among the targets, every leftover stack lands on a single target. Eight stacks over three targets come out as 4, 2 and 2, and two stacks over three targets all go to one unit. That is lopsided for an effect meant to split a status. Leftover stacks should be shared out so that no two targets' portions differ by more than one, favouring the targets that held the most of that status before the transfer, with ties going to the earlier target. Even splits and single-target transfers must behave as they do now.

The present code sums the status into totalStacks while stripping it from each character in the room buffer, then divides by the number of targets. stacksPerTarget is the floored quotient and remainder is what the division leaves over. In the final loop every target is given stacksPerTarget, except that the one at index 0 gets stacksPerTarget plus the whole remainder. So the split is only as even as the remainder is small, and the remainder can be as large as the number of targets minus one.

The extreme case is when there are fewer stacks than targets. The quotient is then zero, the remainder is the entire total, and the target at index 0 takes everything while the others are passed a count of zero. That is not a split at all. The recipient is also chosen purely by position in the list, whatever the units were carrying a moment earlier.

The smallest fix would be to give one extra stack to every index below remainder. That caps the difference at one, but it still decides by list order alone, so a unit that had built up the status could end up with the smaller portion while a unit that never had any gets the larger one. Ranking by what each target held gives the leftovers a reason the player can follow, and it costs one more pass over the targets. I keep list order as the tie-breaker, so when all targets held the same amount the result starts from index 0, as today.

The ranking has a timing constraint. The gathering loop calls RemoveStatusEffect with each character's full count, so by the time the division happens a target in the room no longer has anything to rank by. The held amounts therefore have to be read before that loop. I store them in a list indexed like the target list instead of a map keyed by character, because the final loop already works by index and can look up its portion directly. That list and the one for the finished portions become fields cleared on each call, which is how charsInTargetRoom is already treated.

Working out the portions goes into a small private method. It starts every target at stacksPerTarget, then hands out the remainder one stack at a time, each time picking the target with the highest held count among those still at the even share. Using a strict greater-than comparison means the first of several equal holders wins. Since remainder is always smaller than the number of targets, there is always someone left who has not had an extra, so the search cannot come up empty. I prefer this to sorting an index list: the numbers involved are tiny, and List.Sort is not stable, so the tie rule would need its own comparison.

Take eight stacks in the room and three targets holding 0, 3 and 1, with the other four on someone else. The quotient is 2 and the remainder 2. Today index 0 gets 4 and the other two get 2 each, so the only target that had none ends up with the most. With the new rule the first leftover goes to index 1 and the second to index 2, giving 2, 3 and 3. Now take two stacks, both on a unit that is not a target, and three targets holding none: today's result is 2, 0, 0, and the new one is 1, 1, 0.

Seven stacks over three targets with equal holdings still give 3, 2 and 2, with the extra at index 0. If the third target was the largest holder, the extra moves there, which is the intended difference. A single target always has a remainder of zero and still receives the full total, so the existing test that plays this effect on the front monster with one stack of armor is unaffected. The effect that reuses this one's parameters should not need to change either, because nothing it passes in is different.

I leave the final loop running from the last target to the first, so statuses are still applied in the same order. A target whose portion is zero is still passed a count of zero, exactly as happens now. A target outside the gathered room, if that ever occurs, would be ranked by the stacks it has and would keep them, since only characters in the room buffer are stripped.

Tests should pin the 8-over-3 case with unequal holdings, the fewer-stacks-than-targets case, and a tie that resolves towards index 0. Each should also assert that the portions add up to the gathered total, since a mistake in handing out leftovers would show up first as lost or invented stacks. One case where the largest holder sits last in the list is worth having too, because it fails if the held counts are ever read after the removal instead of before it.

@@ -1,8 +1,9 @@
 /*
  * Card effect that gathers every stack of one status from all heroes and monsters in the first
- * target's room and redistributes them among the targets. The status is chosen by the helper
- * inherited from CardEffectAddStatusEffect, and charsInTargetRoom is a buffer reused and cleared
- * on each call.
+ * target's room and redistributes them among the targets as evenly as whole stacks allow, with
+ * leftover stacks going to the targets that held the most of the status. The status is chosen by
+ * the helper inherited from CardEffectAddStatusEffect, and charsInTargetRoom, stacksHeldByTargets
+ * and targetShares are buffers reused and cleared on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public sealed class CardEffectTransferAllStatusEffects : CardEffectAddStatusEffect
 {
 	private List<CharacterState> charsInTargetRoom = new List<CharacterState>();
+
+	// Both lists below are indexed like the effect's target list.
+	private List<int> stacksHeldByTargets = new List<int>();
+
+	private List<int> targetShares = new List<int>();
 
 	public override PropDescriptions CreateEditorInspectorDescriptions()
 	{
@@ -50,6 +56,12 @@
 			sourceRelicState = cardEffectParams.sourceRelic,
 			sourceCardState = cardEffectParams.playedCard
 		};
+		// Read before the removal below, which leaves nothing to rank the targets by.
+		stacksHeldByTargets.Clear();
+		foreach (CharacterState target in cardEffectParams.targets)
+		{
+			stacksHeldByTargets.Add(target.GetStatusEffectStacks(statusEffectStack.statusId));
+		}
 		int totalStacks = 0;
 		// Removes all stacks of the status from each character in the room, including any targets
 		// listed there, and sums them.
@@ -59,10 +71,11 @@
 			totalStacks += statusEffectStacks;
 			character.RemoveStatusEffect(statusEffectStack.statusId, statusEffectStacks, removeStatusEffectParams);
 		}
-		// Even split with the leftover going to the target at index 0, e.g. 7 stacks over 3
-		// targets gives 2, 2 and 3.
+		// Even split with the leftover shared out one stack at a time, e.g. 8 stacks over 3
+		// targets gives two targets 3 and the remaining one 2.
 		int stacksPerTarget = Mathf.FloorToInt((float)totalStacks / (float)cardEffectParams.targets.Count);
 		int remainder = totalStacks % cardEffectParams.targets.Count;
+		AssignTargetShares(stacksPerTarget, remainder);
 		for (int targetIndex = cardEffectParams.targets.Count - 1; targetIndex >= 0; targetIndex--)
 		{
 			CharacterState target = cardEffectParams.targets[targetIndex];
@@ -72,10 +85,33 @@
 				sourceIsHero = (cardEffectState.GetSourceTeamType() == Team.Type.Heroes),
 				fromEffectType = typeof(CardEffectTransferAllStatusEffects)
 			};
-			// Index 0 is reached last because the loop runs backwards, so it receives the
-			// remainder.
-			int count = ((targetIndex == 0) ? (stacksPerTarget + remainder) : stacksPerTarget);
+			int count = targetShares[targetIndex];
 			target.AddStatusEffect(statusEffectStack.statusId, count, addStatusEffectParams);
 		}
 	}
+
+	// Fills targetShares with the even share, then gives one leftover stack each to the targets
+	// that held the most of the status. Ties go to the lower index.
+	private void AssignTargetShares(int stacksPerTarget, int remainder)
+	{
+		targetShares.Clear();
+		for (int i = 0; i < stacksHeldByTargets.Count; i++)
+		{
+			targetShares.Add(stacksPerTarget);
+		}
+		// The remainder is smaller than the target count, so a target still at the even share
+		// is always found.
+		for (int leftover = remainder; leftover > 0; leftover--)
+		{
+			int bestIndex = -1;
+			for (int i = 0; i < stacksHeldByTargets.Count; i++)
+			{
+				if (targetShares[i] == stacksPerTarget && (bestIndex < 0 || stacksHeldByTargets[i] > stacksHeldByTargets[bestIndex]))
+				{
+					bestIndex = i;
+				}
+			}
+			targetShares[bestIndex]++;
+		}
+	}
 }
